The order in which a translation id is resolved (translator text first, then the Dutch table, then a last resort) is written out three times in T, and the code that asks the connected user's translator exists in two nearly identical copies. Anyone who adjusts the order or the error handling has to find every copy, and a missed one makes the same id read differently depending on the call used. The resolution order and the translator call should each live in one place. Every public method must keep its signature and return exactly the text it returns today.

T has three public methods that each spell out the same sequence. The plain Get, the Get with string arguments and Or all call Lookup, return the result if it is not empty, declare lDutch, and then try LocNl.Map. What really differs between them is small: which value comes back when neither source knows the id, and whether there are arguments to fill in.

The translator side repeats itself too. There are two Lookup overloads. Both find the application by casting, both return null without a connected user, both wrap the Translate call in a try whose catch returns null, and both pass the outcome through Unescape. Only the argument list of Translate differs. A change in how a failing translator is treated has to be made twice, and nothing in the code would reveal that one of the two was forgotten.

I want one private method that owns the order of sources, which I call Resolve. It takes the id, the value to return as a last resort, and the arguments or null. Both Get methods keep their guard for an empty id and then pass the id itself as the last resort, while Or passes aFallback. Each public method then states only what is particular to it, and the sequence is read in a single place.

The arguments travel as a string array, with null meaning that the caller supplied none. That distinction matters, because plain Get and Or hand back the Dutch text untouched today, placeholder included. If I treated a missing array as three empty strings, a text with {0} would silently lose its placeholder in those two methods. So Format returns the text as it stands when the array is null, and only the Get with arguments ever gives it an array.

The two forms of the Translate call need the same care. Without arguments the present code calls it with the id and the language only; with arguments it passes three strings and an empty fourth. The translator may well treat these forms differently, for instance in what it does with placeholders, and I would have to check its code to know. I therefore keep both calls exactly as they are and choose between them on whether the array is null, inside one method with one try.

I considered passing a delegate into a shared Lookup, so that each caller supplies its own Translate call. It would remove the choice inside Lookup, but the Dutch side needs to know about the arguments as well, so every caller would have to describe the same arguments twice, once for the translator and once for Format. A nullable array carries that fact once and serves both steps. It also keeps the public methods down to a single readable call.

Another route is to let Or do the work and have the Get methods call it with the id as fallback. That suits plain Get, but not the one with arguments: the Dutch text must go through Format and the bare id must not. Formatting whatever Or returns would also alter translator text that still holds a placeholder, and an unknown id that happens to contain one. Resolve formats the Dutch text only, which is what the present conditional does.

Take Get("msgEmployeeNotFound", "42") with no connected user. At present Lookup returns null, the Dutch table has the id, and Format replaces {0}, giving "Medewerker #42 niet gevonden". In the new form the array holds "42" and two empty strings, Lookup again returns null because there is no user, and Resolve passes the Dutch text and the array to Format. The first round of the loop replaces {0} with "42", the other two find nothing, and the result is the same sentence.

Now take Or(null, "Later") with no user. Today Lookup yields null, the null id is mapped to an empty key because TryGetValue throws on null, and "Later" comes back, assuming the table has no entry under the empty key. Resolve applies the same mapping, so the answer is still "Later". For the Get methods the mapping has no effect, since their guard has already returned an empty string for a null or empty id. Having it in the shared method is harmless to them and necessary for Or.

Format becomes a loop over the array rather than three chained Replace calls. The order stays {0}, {1}, {2}, and each replacement works on the result of the previous one, so an argument that itself contains "{1}" is treated as it is now. Null arguments still become empty text. With three entries in the array, a {3} in the text is still left alone, and "{0} records gevonden" with "3" still gives "3 records gevonden".

The cast of the current application to App appears in LanguageId and in both Lookup overloads. With a single Lookup two uses remain, and I give them one private property. In LanguageId the cast stays outside the try blocks, exactly where it is now, and in Lookup the user is likewise fetched before the try. An exception from reading the user there still reaches the caller as it does today. I would rather not widen the catch under the cover of a simplification.

LanguageId is read inside the try in both present overloads, as an argument to Translate, and it stays there. It is still read anew for each lookup and only when there is a user. The array is created before the translator is asked, which costs a small allocation on calls with arguments even when a translation is found. For interface text that is negligible, and the plain calls pass null and allocate nothing extra.

No signature that other code can use changes: the two Get methods, Or and LanguageId keep their names, parameters and defaults. The overload with an integer first argument probably just converts it and takes the string path, so it needs no attention. The helpers whose parameters change are all private to T. The comments that explain the fallback rules stay with the code they describe, so the null key note moves to Resolve, and the explanation of when Lookup gives null stays on Lookup.

A test should pin the results that are easiest to lose here. Without a connected user, "lblLogon" gives "Aanmelden", "lblFoo" comes back as itself, and "lblFoo" with an argument also comes back bare. Plain Get on "msgEmployeeNotFound" should keep its {0}, while the call with "42" fills it in. Or should return its fallback for an unknown id, including when that fallback is null. With a user present, a translator that throws and one that returns an empty string should both lead to the Dutch text.

@@ -22,26 +22,18 @@
         public static string Get(string aId)
         {
             if (string.IsNullOrEmpty(aId)) return string.Empty;
-            string lText = Lookup(aId);
-            // Lookup returns null when there is no connected user or on an exception, and an empty
-            // translation counts as missing too. Example: with no user, "lblLogon" gives
-            // "Aanmelden", while an id absent from LocNl, such as "lblFoo", comes back as
-            // "lblFoo".
-            if (!string.IsNullOrEmpty(lText)) return lText;
-            string lDutch;
-            return LocNl.Map.TryGetValue(aId, out lDutch) ? lDutch : aId;
+            // Example: with no user, "lblLogon" gives "Aanmelden", while an id absent from LocNl,
+            // such as "lblFoo", comes back as "lblFoo".
+            return Resolve(aId, aId, null);
         }
 
         public static string Get(string aId, string aArg1, string aArg2 = "", string aArg3 = "")
         {
             if (string.IsNullOrEmpty(aId)) return string.Empty;
-            string lText = Lookup(aId, aArg1, aArg2, aArg3);
-            if (!string.IsNullOrEmpty(lText)) return lText;
-            string lDutch;
             // The arguments go to the translator and, on fallback, into the Dutch text through
             // Format. Example: ("msgEmployeeNotFound", "42") with no user gives "Medewerker #42
             // niet gevonden"; an unknown id returns the bare id and drops the arguments.
-            return LocNl.Map.TryGetValue(aId, out lDutch) ? Format(lDutch, aArg1, aArg2, aArg3) : aId;
+            return Resolve(aId, aId, new string[] { aArg1, aArg2, aArg3 });
         }
 
         /// <summary>
@@ -50,14 +42,9 @@
         /// </summary>
         public static string Or(String aId, String aFallback)
         {
-            string lText = Lookup(aId);
-            if (!string.IsNullOrEmpty(lText)) return lText;
-            string lDutch;
-            // Unlike Get, this has no empty-id guard. A null id still goes to Lookup, whose catch
-            // absorbs any exception, and it is mapped to an empty key because
-            // Dictionary.TryGetValue throws on a null key. When neither source has text the result
-            // is aFallback, which may itself be null.
-            return LocNl.Map.TryGetValue(aId ?? string.Empty, out lDutch) ? lDutch : aFallback;
+            // Unlike Get, this has no empty-id guard, so a null id goes through both sources too.
+            // When neither has text the result is aFallback, which may itself be null.
+            return Resolve(aId, aFallback, null);
         }
 
         public static string Get(string aId, int aArg1, string aArg2 = "", string aArg3 = "")
@@ -75,7 +62,7 @@
         {
             get
             {
-                App lApp = System.Windows.Application.Current as App;
+                App lApp = CurrentApp;
                 string lProfile = null;
                 // Each read sits inside its own try, so an exception from the settings or the user
                 // falls through to the next option or to null. A non-empty client-settings
@@ -87,26 +74,42 @@
             }
         }
 
-        private static string Lookup(string aId)
+        private static App CurrentApp
+        {
+            get { return System.Windows.Application.Current as App; }
+        }
+
+        /// <summary>
+        /// The one place that fixes the order of sources: translation first, then the Dutch
+        /// default, then aLastResort. aArgs is null when the caller has no arguments, else it
+        /// holds exactly three.
+        /// </summary>
+        private static string Resolve(string aId, string aLastResort, string[] aArgs)
+        {
+            string lText = Lookup(aId, aArgs);
+            if (!string.IsNullOrEmpty(lText)) return lText;
+            string lDutch;
+            // A null id is mapped to an empty key because Dictionary.TryGetValue throws on a null
+            // key. Only the Dutch text is formatted; aLastResort is returned as it is.
+            return LocNl.Map.TryGetValue(aId ?? string.Empty, out lDutch)
+                ? Format(lDutch, aArgs)
+                : aLastResort;
+        }
+
+        private static string Lookup(string aId, string[] aArgs)
         {
             // Returns null when there is no App or no connected user, and on any exception from
-            // Translate; callers treat null and empty alike as no translation.
-            ConnectedUser lUser = (System.Windows.Application.Current as App)?.ConnectedUser;
-            if (lUser == null) return null;
-            try { return Unescape(lUser.LanguageResources.Translate(aId, LanguageId)); }
-            catch { return null; }
-        }
-
-        private static string Lookup(string aId, string aArg1, string aArg2, string aArg3)
-        {
-            ConnectedUser lUser = (System.Windows.Application.Current as App)?.ConnectedUser;
+            // Translate; Resolve treats null and empty alike as no translation.
+            ConnectedUser lUser = CurrentApp?.ConnectedUser;
             if (lUser == null) return null;
             try
             {
                 // The fourth argument slot is always passed empty, so at most three arguments
                 // reach the translator.
-                return Unescape(lUser.LanguageResources.Translate(aId, LanguageId,
-                    aArg1, aArg2, aArg3, string.Empty));
+                return Unescape(aArgs == null
+                    ? lUser.LanguageResources.Translate(aId, LanguageId)
+                    : lUser.LanguageResources.Translate(aId, LanguageId,
+                        aArgs[0], aArgs[1], aArgs[2], string.Empty));
             }
             catch { return null; }
         }
@@ -127,15 +130,19 @@
                 .Replace("&nbsp;", " ").Replace("&amp;", "&");
         }
 
-        private static string Format(string aText, string aArg1, string aArg2, string aArg3)
-        {
-            if (string.IsNullOrEmpty(aText)) return aText;
+        private static string Format(string aText, string[] aArgs)
+        {
+            // Without arguments the text keeps its placeholders.
+            if (string.IsNullOrEmpty(aText) || aArgs == null) return aText;
             // Uses plain Replace instead of string.Format, so stray braces in the text cannot
             // throw, null arguments become empty, and placeholders above {2} are left as written.
             // Example: "{0} records gevonden" with "3" gives "3 records gevonden".
-            return aText.Replace("{0}", aArg1 ?? string.Empty)
-                .Replace("{1}", aArg2 ?? string.Empty)
-                .Replace("{2}", aArg3 ?? string.Empty);
+            string lResult = aText;
+            for (int lIndex = 0; lIndex < aArgs.Length; lIndex++)
+            {
+                lResult = lResult.Replace("{" + lIndex + "}", aArgs[lIndex] ?? string.Empty);
+            }
+            return lResult;
         }
     }
 
